Properties without a name are shown in the voucher list as "No property name found", but merely showing a row also writes that sentence into the property as its name. A search for a word in the sentence then bolds it as if it were a real match. Nameless rows should still show the sentence, always in plain type, and the property itself should keep its empty name.

When a row is bound and `item.PropertyName` is null or empty, the present code assigns "No property name found" to `item.PropertyName` and then passes the item to `HighlightSearchedText`. That one assignment causes both problems. `item` comes straight out of `Properties`, so a display fallback becomes data on a shared object. The highlight step then has no way to tell the fallback from a real name. The comment above the assignment admits as much: the text stays in `Properties`, and a search for text inside it bolds it.

Take a property whose `PropertyName` is null and a search text of "name". Today the bind stores "No property name found" in the property, the search finds "name" inside it, and the row shows that word in bold although the property has no name to match. On the next bind the name is no longer empty, so the property passes for one that is really called that. With the new lines the row shows the same sentence in plain type, and `PropertyName` is still null afterwards. A property called "Seaview Hotel" with the search text "sea" takes the same path as before and goes to `HighlightSearchedText`, which bolds "Sea".

I make the choice in `OnBindViewHolder`: a nameless property gets the sentence set directly on `NameTextView.Text`, and only a property with a name goes to the highlighter. I could instead keep the text in a local variable and hand that to the highlighter, but this would cure only the stored value; the false bolding would remain. Copying the `VoucherProperty` before changing it has the same gap and creates an object per bind for nothing. Branching at the bind handles both with one condition, and the highlighter can stay as it is.

Rows are recycled, so the plain branch has to leave no bold from an earlier bind. Assigning a plain string to `Text` replaces the whole content, including any spans, so nothing carries over. The title is made clickable before the branch, so nameless rows still react to taps. A name made only of spaces is not empty to `string.IsNullOrEmpty`, and it keeps going to the highlighter as it does now. The summary at the top of the file says that a nameless property is given a placeholder name and then highlighted, which stops being true, so it has to be reworded too.

The effect outside the adapter is that whoever reads `PropertyName` after a row has been shown now finds null or an empty string where the sentence used to be. A click handler probably looks the property up by position and may pass its name on to another screen, so that still has to be checked. A test should bind a nameless property with the search text "name" and assert that the title reads "No property name found" without a bold span and that `PropertyName` is unchanged. A second bind of the same holder, from a highlighted name to a nameless property, should pin down that no bold remains.

@@ -1,8 +1,9 @@
 /*
  * Lists voucher properties in a RecyclerView and bolds the first case-insensitive match of a
- * search text in each PropertyName. Binding first gives a nameless property a placeholder name and
- * then highlights it. UpdateDataList swaps in new contents while keeping the same list and the
- * same search text. Row and title taps go through OnClick to ItemClick with the holder's position.
+ * search text in each PropertyName. A nameless property is shown with a plain placeholder text that
+ * is neither highlighted nor stored in the property. UpdateDataList swaps in new contents while
+ * keeping the same list and the same search text. Row and title taps go through OnClick to ItemClick
+ * with the holder's position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,19 @@
         {
             var viewHolder = holder as BuyVoucherPropertyListViewHolder;
             VoucherProperty item = Properties[position];
-            // The placeholder is written into the stored VoucherProperty itself. It stays in
-            // Properties, and the highlight search runs against it, so a search for text inside
-            // the placeholder bolds it.
+            viewHolder.NameTextView.Clickable = true;
+            // The title tap, attached once in the holder, raises ItemClick with the holder's current position.
             if (string.IsNullOrEmpty(item.PropertyName))
             {
-                item.PropertyName = "No property name found";
+                // The placeholder is display text only. The stored VoucherProperty keeps its empty
+                // name, and the search text is not matched against the placeholder. Setting a plain
+                // string also drops any bold span left from the row shown here before.
+                viewHolder.NameTextView.Text = "No property name found";
             }
-            viewHolder.NameTextView.Clickable = true;
-            // The title tap, attached once in the holder, raises ItemClick with the holder's current position.
-            HighlightSearchedText(viewHolder.NameTextView, item);
+            else
+            {
+                HighlightSearchedText(viewHolder.NameTextView, item);
+            }
         }
 
         /// <summary>
